When a care team row stores an employee id, participation function code or taxonomy code that matches nothing in the lookup lists, the member simply comes back without that item and the stored value is lost. Callers cannot tell a blank cell from one that no longer resolves, so an export quietly leaves out a role or identifier. Let callers read the stored values from a member and get a readable list of what did not resolve, for one member or a whole team. The member's empid should also carry the stored positive id instead of staying 0. Existing lookups must give the same results.

Each grid row holds three references to something else: the Employee column, the ParticipationFunction column and the Taxonomy column. The present code reads each into a local string, runs a lookup with it, and puts only the result on the member. When the lookup finds nothing, the local goes out of scope and takes the stored value with it. I expect SearchList_GetFirstMatching to give null in that case, which fits the null checks that callers make; that is the one assumption I want confirmed before relying on this.

The effect is that null means two different things. A null taxonomySI can come from an empty cell, which is perfectly ordinary, or from a cell holding a code that the list does not contain, which somebody ought to look at. The same goes for participationFunctionSI and employee. The code that builds the document writes an empty string when the participation function is missing and adds the NPI identifier only when there is an employee, so an unresolved entry ends up as a silent gap in the output.

There is a smaller gap in the same place. The member has a public empid field, but the loop parses the id into a local of the same name, hands that local to the lookup and never assigns the field. A row storing 4711 therefore yields a member whose empid is 0, whether or not the employee is found. Since the id is exactly what one needs when the employee is missing, setting it belongs to this work.

The cause is that information is dropped while reading, so the remedy has to start there. I keep the raw text next to each resolved item: employeeEntry, participationFunctionCode and taxonomyCode. From those, getUnresolvedEntries can decide later which cells were filled in yet led nowhere. It compares the stored text with the presence of the resolved object and needs no second lookup.

I considered putting a stand-in SelectableItem, with the code and no text, into the SI field when the search fails. That would preserve the code without new fields, but it would turn a null into a non-null object for every caller that tests for null, and some may go on to write a code they skip today. Throwing is worse still, because one stale taxonomy code would then block the whole care team. Separate fields leave employee, participationFunctionSI and taxonomySI exactly as the lookups set them.

The employee entry needs more care than the codes, because it is parsed as a number first. Text such as Smith never reaches the search, and neither does a negative number, yet both are filled-in cells that produce no employee, so both should be reported. Zero is different: it is probably what the grid stores when nobody is chosen, for instance for an outside member typed in by name. Reporting it would put noise on ordinary rows, so I treat a stored 0 as no entry. That is also why employeeEntry keeps the text and not just the parsed number, since a parse failure and a real zero both give 0.

Blank handling follows the same thinking. A code of only spaces still goes through the lookup as it does now, because the condition there remains IsNullOrEmpty, but the report skips it with IsNullOrWhiteSpace. There is nothing useful to show a reader for such a cell. Reported values are trimmed for display, while the fields keep the text as it was read.

Take a row with Employee 4711, where no such employee exists, and Taxonomy 999X, where the list has no such code. Under the present lines the member has a null employee, a null taxonomySI and an empid of 0, and neither 4711 nor 999X can be recovered from it. Under the new lines the two objects are still null, but empid is 4711, employeeEntry is 4711 and taxonomyCode is 999X. Calling getUnresolvedEntries on that member returns two strings, Employee: 4711 and Taxonomy: 999X.

Now take a row with Employee 0 and both code cells empty. Today it gives a member with nothing resolved, and it still does, with empid at 0. The unresolved list is empty, so this row can finally be told apart from the previous one. A row whose employee and codes all resolve gives an empty list too, because every item is present.

A caller holding the result of getListFromMedcomp most likely wants a single list for the whole team, and the bare strings would not say whose entry is at fault. The static form of getUnresolvedEntries takes the members and prefixes each string with the name from getNameString, trimmed in case only part of a name is known. If the name string is Ann B Lee, the line reads Ann B Lee, Taxonomy: 999X. A row can lack any name, particularly when its employee is the part that failed, so I fall back to the position in the list, counted from one, as in Member 2.

I leave reporting to the caller. The reading method neither shows nor records anything about unresolved entries, because a document export and an entry screen will probably want to present them differently. Its signature and return type do not change either. The one difference an existing caller could notice is empid holding a positive id where it used to hold 0, so any code elsewhere that reads this field still has to be checked for treating 0 as the normal case.

Tests should pin the difference between blank and unresolved for each of the three columns, with one matching code, one unknown code and one empty cell. For the employee they should cover 0, a negative number, plain text, an unknown positive id and a known one, checking empid, employee and the unresolved list together. For the team form I would assert the order, which is member order and then employee, participation function, taxonomy, along with the fallback label for a nameless member and an empty result for an empty list.

@@ -3,7 +3,8 @@
  * getListFromMedcomp fetches the grid field values and parses each non-empty value into a
  * DataTable. It turns every row into a member, resolving the employee id and the participation
  * function and taxonomy codes against shared lookup lists. getNameString then joins the row's own
- * name parts, falling back to the linked employee's.
+ * name parts, falling back to the linked employee's, and getUnresolvedEntries names the stored
+ * entries that matched nothing in those lists.
  */
 using static normeto.libs.NORMETOAdmin;
 using normeto.opti.utilities;
@@ -20,13 +21,19 @@
     /// </summary>
     public class CareTeamMember
     {
+        /// <summary>The positive employee id stored in the row, found or not; otherwise 0.</summary>
         public int empid;
         public Employee employee;
+        /// <summary>The Employee cell as stored, kept even when it leads to no employee.</summary>
+        public string employeeEntry;
 
         public bool isDataEnterer;
 
         public SelectableItem participationFunctionSI;
         public SelectableItem taxonomySI;
+        // The codes as stored, kept even when the code lists do not contain them.
+        public string participationFunctionCode;
+        public string taxonomyCode;
 
         public string title;
         public string firstName;
@@ -62,6 +69,48 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Lists the entries of this member that are filled in but did not resolve, e.g.
+        /// "Taxonomy: 999X". Blank cells are not listed; the list is empty when all is well.
+        /// </summary>
+        public List<string> getUnresolvedEntries()
+        {
+            List<string> ret = new List<string>();
+
+            // A stored 0 means that no employee was chosen, not that one is missing.
+            int storedId;
+            if (!int.TryParse(employeeEntry, out storedId) || storedId != 0)
+                addIfUnresolved(ret, "Employee", employeeEntry, employee != null);
+            addIfUnresolved(ret, "Participation function", participationFunctionCode, participationFunctionSI != null);
+            addIfUnresolved(ret, "Taxonomy", taxonomyCode, taxonomySI != null);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// The unresolved entries of a whole team in member order, each led by the member's name,
+        /// or by the position in the list (from 1) when the member has no name.
+        /// </summary>
+        public static List<string> getUnresolvedEntries(List<CareTeamMember> members)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < members.Count; i++)
+            {
+                string label = members[i].getNameString().Trim();
+                if (label.Length == 0) label = "Member " + (i + 1);
+
+                foreach (string entry in members[i].getUnresolvedEntries())
+                    ret.Add(label + ", " + entry);
+            }
+            return ret;
+        }
+
+        private static void addIfUnresolved(List<string> unresolved, string caption, string entry, bool isResolved)
+        {
+            if (!isResolved && !string.IsNullOrWhiteSpace(entry))
+                unresolved.Add(caption + ": " + entry.Trim());
+        }
+
         public static List<CareTeamMember> getListFromMedcomp(MedComp medcomp)
         {
             List<CareTeamMember> ret = new List<CareTeamMember>();
@@ -91,17 +140,21 @@
                             CareTeamMember ctm = new CareTeamMember();
 
                             string employeeString = EvvoNixRow.getStringValueForColumn(dr, "Employee");
+                            ctm.employeeEntry = employeeString;
                             // Only a positive integer employee id triggers a lookup, which matches
                             // by empid against all employees; text, zero or a negative number
-                            // leaves employee null.
+                            // leaves employee null and the member's empid 0.
                             int empid = 0;
                             if (!string.IsNullOrEmpty(employeeString))
                                 if (int.TryParse(employeeString, out empid))
                                     if (empid > 0)
+                                    {
+                                        ctm.empid = empid;
                                         ctm.employee = ValneVo.SearchList_GetFirstMatching(
                                             new Employee(empid),
                                             Admin.AppDataCont.getEmployeesAll(false),
                                         NORMETOObject.CompareEmpid());
+                                    }
 
                             // Every row from the same field wrapper gets that wrapper's date;
                             // .Value throws if the wrapper has no date.
@@ -117,18 +170,18 @@
                             ctm.isDataEnterer = string.Equals(dataEntererString, "true", StringComparison.InvariantCultureIgnoreCase);
 
                             // Codes are matched by code against the sorted code lists; an empty
-                            // code leaves the item null.
-                            string participationFunctionCode = EvvoNixRow.getStringValueForColumn(dr, "ParticipationFunction");
-                            if (!string.IsNullOrEmpty(participationFunctionCode))
+                            // code leaves the item null. The member keeps the code either way.
+                            ctm.participationFunctionCode = EvvoNixRow.getStringValueForColumn(dr, "ParticipationFunction");
+                            if (!string.IsNullOrEmpty(ctm.participationFunctionCode))
                                 ctm.participationFunctionSI = ValneVo.SearchList_GetFirstMatching(
-                                    new SelectableItem(participationFunctionCode, null),
+                                    new SelectableItem(ctm.participationFunctionCode, null),
                                     SelectableItem.getParticipationFunctionCodeSortedList(),
                                     SelectableItem.CompareCode());
 
-                            string taxonomyCode = EvvoNixRow.getStringValueForColumn(dr, "Taxonomy");
-                            if (!string.IsNullOrEmpty(taxonomyCode))
+                            ctm.taxonomyCode = EvvoNixRow.getStringValueForColumn(dr, "Taxonomy");
+                            if (!string.IsNullOrEmpty(ctm.taxonomyCode))
                                 ctm.taxonomySI = ValneVo.SearchList_GetFirstMatching(
-                                    new SelectableItem(taxonomyCode, null),
+                                    new SelectableItem(ctm.taxonomyCode, null),
                                     SelectableItem.getHealthCareProviderTaxonomyCodeSortedList(),
                                     SelectableItem.CompareCode());
 
